Passing a ByteSink to EncryptedDataSource together with an algorithm and password always ends in a ProcessingException, because the encrypted path only takes a CipherBase4 that has a packager. Callers who already hold the packaged form should get password-encrypted output from it as well. Every other kind of value should keep being accepted or refused exactly as it is today.

ResolveEncrypted starts with contentType and packageBytes both null, and only one route fills them: the value casts to CipherBase4 and its HasPackager returns true. Anything else reaches the check that throws ProcessingException with the value's type name. A ByteSink therefore fails on its type alone, before its contents are looked at. That is an awkward limit, since what gets encrypted is package bytes, and a ByteSink is a value from which package bytes can be produced directly.

The smallest sound change is a second route for ByteSink that calls the GetPackageBytes overload taking a sink. That overload has the same shape as the one used for ciphers, returning the bytes and setting contentType through its out parameter, so the null check and everything after it can stay as they are. I prefer this to asking callers to turn the sink back into a CipherBase4 first, which is a needless round trip. I also do not want to send every unmatched value through Resolve and encrypt whatever comes back. That would begin encrypting kinds of value that are refused today, and nothing here suggests that is wanted.

I test the type first and ask HasPackager inside the cipher branch. A CipherBase4 without a packager then leaves both variables null and still gets the ProcessingException, and it never moves on to the sink test. The cipher test stays first, so a value accepted today takes the same route as before. A QueryPair is unwrapped above this point by recursing on its secondary value, so it needs no handling of its own. If producing the sink's bytes raises an IOException, it should reach the caller as a ProcessingException, as the file header describes for both paths.

Take a ByteSink passed with a non-null algorithm, password and random source. Under the present lines the cast gives null, contentType and packageBytes stay null, and the call throws ProcessingException. Under the new lines the sink branch sets both, the null check passes, and the method carries on to encrypt the bytes. Now take a CipherBase4 whose HasPackager returns false: both variables are null before and after the change, so the result is the same exception.

Two comments become false and have to change with the code: the file header, which says only a CipherBase4 with a packager is accepted, and the comment above the type test, which says every other type falls through. A test should pin down that a ByteSink with a password yields a ContextValue with the same content type as the unencrypted path gives for that sink, and that decrypting it returns the sink's package bytes. It should also check that a packager-less cipher and some unrelated object are still refused. The content type depends on the sink overload, so that expectation still has to be checked for each kind of key.

@@ -2,9 +2,10 @@
  * Turns a wrapped object into a ContextValue that holds a content-type string and bytes, with
  * optional password encryption. CreateContext picks the path. With no algorithm it calls Resolve,
  * which dispatches on the object's runtime type and serializes it. Otherwise it calls
- * ResolveEncrypted, which accepts only a CipherBase4 that has a packager and encrypts its package
- * bytes under a newly filled salt. Both paths unwrap a QueryPair by recursing on its secondary
- * value. IOExceptions from either path reach the caller as ProcessingException.
+ * ResolveEncrypted, which accepts a CipherBase4 that has a packager, or a ByteSink that already
+ * holds the packaged form, and encrypts the package bytes under a newly filled salt. Both paths
+ * unwrap a QueryPair by recursing on its secondary value. IOExceptions from either path reach the
+ * caller as ProcessingException.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,20 @@
             return EncryptedDataSource.ResolveEncrypted((object)pair.GetSecondary(), algorithm, password, random);
         string contentType = (string)null;
         byte[] packageBytes = (byte[])null;
-        CipherBase4 cipher = value as CipherBase4;
-        // Only a CipherBase4 whose HasPackager is true yields bytes. Every other type, including
-        // those Resolve accepts, falls through to the ProcessingException.
-        if (cipher != null && cipher.HasPackager())
-            packageBytes = EncryptedDataSource.GetPackageBytes(cipher, out contentType);
+        // Only a CipherBase4 whose HasPackager is true and a ByteSink yield bytes. A cipher
+        // without a packager and every other type, including the rest of those Resolve accepts,
+        // leave both variables null and fall through to the ProcessingException.
+        if (value is CipherBase4 cipher)
+        {
+            if (cipher.HasPackager())
+                packageBytes = EncryptedDataSource.GetPackageBytes(cipher, out contentType);
+        }
+        else if (value is ByteSink sink)
+        {
+            // The sink is already in packaged form, so no conversion is needed first. Its key
+            // decides the content type.
+            packageBytes = EncryptedDataSource.GetPackageBytes(sink, out contentType);
+        }
         if (contentType == null || packageBytes == null)
             throw new ProcessingException(StringTable2.Lookup(-2077776653) + TypeNameFormatter2.GetTypeName(value));
         // Upper-casing makes the caller's spelling case-insensitive. After that, one looked-up
